When Link cannot be unpacked, the exception names only the field, so the underlying failure is lost. When a successful response carries a different Link, the text "was X, is now Y" reads as if a value had changed. Unpack failures should keep their cause, and a mismatch should say which address was requested and which was answered, also readable without parsing text. Exception types stay as they are.

There are two ways this request can fail over its Link, and both tell the reader too little. In Unpack, the catch block takes any Exception without naming it and throws a fresh MessageUnpackException("Link"). A reader that runs out of bytes and a fault inside Link.Unpack itself therefore look identical from outside. In SendResult, a successful response whose Link is not equal to the request's throws with "Link value was {0}, is now {1}", which describes a value changing over time. What really happened is that one address was asked for and another came back.

For the unpack case the natural home for the cause would be InnerException, but that can only be set through a constructor, and the only form used here takes a single string. Whether MessageUnpackException also accepts a cause still has to be checked. I also don't want to push extra text into that string, since it is the field name and a handler may depend on it. Every exception has a Data dictionary, so I put the caught exception's full text there under "Cause", with the message number under "MessageID". I store text and not the exception object, because some runtimes refuse Data values that are not serializable.

The mismatch needs slightly more, because it is thrown from a constructor: the caller never gets the SendResult, so the exception is all that is left of the exchange. The new text keeps the opening "ID field mismatch!", gives the message number, and says which Link was sent and which one the successful response is for. The same two values go into Data as "RequestLink" and "ResponseLink", so a handler can read them without taking the sentence apart. Both are formatted with String.Format, as now, so an address prints the same way it does today.

Take a reader that ends after four bytes, assuming Link.Unpack throws on that. Today the caller gets a MessageUnpackException built from "Link" and nothing more; afterwards it gets the same exception with the end-of-data failure under "Cause". For a mismatch, suppose the addresses print as A and B. Today the text ends "Link value was A, is now B". Afterwards it reads "ID field mismatch! Message 319 was sent for Link A, but the successful response is for Link B".

The conditions do not move: only successful results are compared, and Unpack still converts every exception. Anything that matches on the old mismatch wording would notice the change, so that is worth a search. The comment saying the original exception is not kept becomes false and has to follow. Tests should pin the exception type and a non-empty "Cause" for a truncated reader, the two Data values in the right order for a mismatch, and no exception when the Links are equal.

@@ -146,7 +146,8 @@
         /// <summary>
         /// The bytes are read into the existing MacAddress rather than replacing it, so no
         /// PropertyChanged is raised. Any failure is rethrown as MessageUnpackException naming
-        /// "Link", and the original exception is not kept.
+        /// "Link". Its Data holds the message number under "MessageID" and the full text of the
+        /// original exception under "Cause".
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -154,9 +155,13 @@
             {
                 Link.Unpack(reader);
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Link");
+            catch (Exception ex)
+            {
+                var failure = new MessageUnpackException("Link");
+                failure.Data["MessageID"] = ((IMessagePart)this).MessageID;
+                // Kept as text, because Data may refuse values that are not serializable.
+                failure.Data["Cause"] = ex.ToString();
+                throw failure;
             }
         }
 
@@ -201,12 +206,21 @@
                 : base(result)
             {
                 // Only successful results are checked. A response Link that does not Equal the
-                // request Link throws IDFieldMismatchException, showing both values.
+                // request Link throws IDFieldMismatchException. The caller never receives this
+                // result in that case, so both values go into the message and into Data.
                 if (IsSuccess)
                 {
                         if (!Request.Link.Equals(Response.Link))
-                            throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}",
-                                Request.Link, Response.Link));
+                        {
+                            string requested = String.Format("{0}", Request.Link);
+                            string answered = String.Format("{0}", Response.Link);
+                            var mismatch = new IDFieldMismatchException(String.Format(
+                                "ID field mismatch! Message {0} was sent for Link {1}, but the successful response is for Link {2}",
+                                ((IMessagePart)Request).MessageID, requested, answered));
+                            mismatch.Data["RequestLink"] = requested;
+                            mismatch.Data["ResponseLink"] = answered;
+                            throw mismatch;
+                        }
                 }
             }
             /// <summary>
